The tab-separated label export always writes barcode, name and sell price and nothing else, so labels that should show the unit, supplier code, material code, note or another price cannot be printed from it. Callers should be able to choose which of these columns go into the file and in what order. Choosing none should write nothing and report failure. The existing export call keeps its three columns and order. In every export, a tab or line break inside a value must become a space, because today it shifts columns or splits a label's row.

The export builds its header from three literal names, BarCode, MaterialName and SellPrice, and builds each row from the same three properties with a matching format string. Nothing in the signature lets a caller ask for more, since it takes only the labels and a path. Yet the comment at the top says a label also carries unit and supplier fields, so that data is kept on the label and never reaches the text file that is meant for printing.

The second weakness sits in the same row line. The values go between tab characters exactly as they are, so the layout holds only while no value contains a tab or a line break. That is already a risk for MaterialName, which is free text. It becomes a bigger one once a note can be exported, because notes are the field most likely to run over several lines. I therefore treat both as one job: a row that holds the wanted fields, each in its own column.

A plain label shows what must not move. Take BarCode 893001, MaterialName Green tea, SellPrice 12000 and Quanlity 2. Today that gives the header followed by two identical rows of 893001, Green tea and 12000 separated by tabs. The two-argument call has to keep giving precisely that, because whatever reads the file probably matches on header names or on column position.

Now put a tab between Green and tea. The present row has four cells under three headings, so tea lands under SellPrice and the price falls off the end. With a line feed there instead, each copy becomes two physical lines, and the file has five lines where it should have three. Under the new code both cases give Green tea with a space, three cells per row, and two rows after the header.

The smallest idea would be to append unit and supplier to the fixed header and row. I reject it because every existing export would change shape, and a print template set up for three columns may not accept five. It would also leave the next wanted field with the same problem. Letting the caller pass the columns keeps the old layout intact and covers the other fields as well.

For the selection itself I want an ordered array of enum values, not a flags value. Flags could say which columns are present but not in which order, and order matters in a file that may be read by position. Free strings would allow order too, but a misspelt name would surface only at run time. With an enum called LabelColumn, the compiler checks the names and the caller sees what is on offer.

The header text can come straight from the enum member names, since the three existing headings are already spelled like the properties. Joining BarCode, MaterialName and SellPrice with tabs reproduces the current header character for character. The cost is that renaming a member would silently rename a heading in the file, so the enum needs a comment saying so. A separate table of headings would avoid that, but it would be one more list to keep in step with the members.

The existing method keeps its signature and hands over to a new overload with a private array holding the standard three columns. That way there is one loop and one place that formats rows, and the cleaning of tabs and line breaks applies to both routes. The loop over Quanlity stays as it is: a quantity of 3 still adds three rows, and zero or a negative number adds none. The comment there, which counts one header line plus the positive quantities, becomes true for values with line breaks as well.

Reading a value is a switch from column to property that returns object. The prices may not share a type with the text fields, and object lets them all go through the same formatting call. That call still uses the plain {0} placeholder, so a price is rendered under the current culture just as it is now, and a null unit or supplier code becomes an empty cell, which is also what the placeholder gives for a null name today. The row therefore always keeps its full number of tabs.

The cleaning replaces a carriage return and line feed pair first, then single carriage returns, line feeds and tabs, each with one space. Doing the pair first stops a Windows line break from turning into two spaces. I considered quoting the values instead, but the present file has no quoting convention, and a reader that does not expect quotes would print them on the label. A space is the harmless choice for text on a label.

An empty selection needs a decision, because joining no columns would give a blank header and blank rows. The method already returns a bool, so I return false before anything is written, and treat a null array the same way. A number cast to the enum that matches no member is a programming mistake, and the switch throws ArgumentOutOfRangeException for it as soon as a label is processed. That needs the System namespace imported. Listing the same column twice is allowed and simply writes it twice.

The new types stay clear of the saved label files. The enum is nested in the class and the standard array is a private static field without a DataMember attribute, so neither becomes part of the data contract. Callers that use the two-argument export should compile unchanged, as that signature is the same, and the third parameter keeps the two overloads distinct. Whether a print form should offer a column picker is a separate question for the code that calls this.

A test should first pin the standard export: the exact header, two rows for a quantity of 2, and none for 0. Next it should ask for UnitName, then BarCode, and check that header and rows follow that order, with an empty cell when the unit is null. It should then pass a name holding a tab and a note holding a Windows line break and check that the cell count and line count hold. Last, an empty selection should return false and leave no file at the path.

@@ -2,9 +2,11 @@
  * Holds material label data marked for data-contract serialization, adding barcode, label
  * quantity, unit and supplier fields to MaterialG. A label is built from a MaterialG, with its
  * material code used as the starting barcode. Arrays of labels can be saved to or loaded from an
- * XML file picked in a dialog. They can also be exported as a tab-separated text file in which
- * each label's line is repeated once per copy to print.
+ * XML file picked in a dialog. They can also be exported as a tab-separated text file, with
+ * either the standard or a chosen set of columns, in which each label's line is repeated once
+ * per copy to print.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -18,6 +20,32 @@
     public class Material4Print : MaterialG
     {
         public const string FILTER4DIALOG = "Tem Hang Hoa (*.temhanghoa)|*.temhanghoa";
+
+        /// <summary>
+        /// Columns a text export can hold. Each member's name is also written as the column's
+        /// heading, so renaming a member changes the exported file.
+        /// </summary>
+        public enum LabelColumn
+        {
+            BarCode,
+            MaterialName,
+            SellPrice,
+            MaterialCode,
+            PriceBeforeVAT,
+            PriceAfterVAT,
+            WholePrice,
+            UnitName,
+            SupplierCode,
+            Note
+        }
+
+        // Layout of the export when no columns are chosen; readers may rely on this order.
+        private static readonly LabelColumn[] standardColumns =
+        {
+            LabelColumn.BarCode,
+            LabelColumn.MaterialName,
+            LabelColumn.SellPrice
+        };
 
         #region Properties
 
@@ -97,17 +125,26 @@
             return XMLData<Material4Print>.GetAllEntities(fileName);
         }
         /// <summary>
-        /// Writes a header of column names, then the barcode, name and sell price line for each
-        /// material repeated Quanlity times.
+        /// Exports the standard columns: a header of column names, then the barcode, name and
+        /// sell price line for each material repeated Quanlity times.
         /// </summary>
         public static bool Export2TextFile(Material4Print[] Material4Prints, string filePath)
         {
-            string head = string.Format("{0}\t{1}\t{2}", "BarCode", "MaterialName", "SellPrice");
+            return Export2TextFile(Material4Prints, filePath, standardColumns);
+        }
+        /// <summary>
+        /// Exports the given columns in the given order, each material's line repeated Quanlity
+        /// times. Returns false and writes nothing when no column is given.
+        /// </summary>
+        public static bool Export2TextFile(Material4Print[] Material4Prints, string filePath, LabelColumn[] columns)
+        {
+            if (columns == null || columns.Length == 0) return false;
+            string head = string.Join("\t", columns.Select(c => c.ToString()).ToArray());
             List<string> List_text = new List<string>();
             List_text.Add(head);
             foreach (Material4Print m in Material4Prints)
             {
-                string text = string.Format("{0}\t{1}\t{2}", m.BarCode, m.MaterialName, m.SellPrice);
+                string text = string.Join("\t", columns.Select(c => FormatCell(GetColumnValue(m, c))).ToArray());
                 // Example: Quanlity 3 adds three identical lines, while 0 or a negative value adds
                 // none. The file therefore holds one header line plus the sum of the positive
                 // quantities.
@@ -115,6 +152,30 @@
                     List_text.Add(text);
             }
             return FileTextHelper.WriteFile_String_AllLine(filePath, List_text.ToArray());
+        }
+        private static object GetColumnValue(Material4Print m, LabelColumn column)
+        {
+            switch (column)
+            {
+                case LabelColumn.BarCode: return m.BarCode;
+                case LabelColumn.MaterialName: return m.MaterialName;
+                case LabelColumn.SellPrice: return m.SellPrice;
+                case LabelColumn.MaterialCode: return m.MaterialCode;
+                case LabelColumn.PriceBeforeVAT: return m.PriceBeforeVAT;
+                case LabelColumn.PriceAfterVAT: return m.PriceAfterVAT;
+                case LabelColumn.WholePrice: return m.WholePrice;
+                case LabelColumn.UnitName: return m.UnitName;
+                case LabelColumn.SupplierCode: return m.SupplierCode;
+                case LabelColumn.Note: return m.Note;
+                default: throw new ArgumentOutOfRangeException("column");
+            }
+        }
+        // Tabs and line breaks separate cells and lines in the file, so inside a value each
+        // becomes one space. A null value gives an empty cell.
+        private static string FormatCell(object value)
+        {
+            return string.Format("{0}", value).Replace("\r\n", " ")
+                .Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }        
         #endregion            
     }
